A muzzle can only fire its row of bullets as parallel lines: every bullet in a row leaves at the same angle and they are just offset sideways. A fan or spread pattern is not possible, even though line-count upgrades make wider rows. Each muzzle should be able to open its row into an evenly spaced fan, centred on where it faces. The default must stay the parallel pattern.

Today ShotOne builds one `angle` from the muzzle's eulerAngles. It may replace `angle.y` with a random value between `_data.angleW` and `_data.angleW + _data.angleWAddRandom`. Then it loops `_lineGrade` times and shifts the spawn point along the muzzle's right by `l * _data.lineMargin - halfWidth`. Every CreateBullet call gets that same `angle`. The row is only ever a set of parallel shots, however much GradeUpLineCount widens it. A fan of diverging bullets is a common pattern, and there is no way to ask for it.

The natural home for a spread value would be MuzzleData next to `lineMargin`. That type belongs to the rest of the program and probably to saved or authored data, so I leave its shape alone. Instead the muzzle gets its own angle per row step, read and written through a public property named LineSpreadAngle, in the same style as Alive. A caller that builds a muzzle can set it after SetParams. Reset only restores grades and counters and does not touch it, so a power-down reset keeps the fan. Code that never sets it gets 0, and every bullet keeps the shared `angle`. The existing callers in the player muzzle maker and the support attachment call SetParams, the grade-ups, OrgUpdate and Reset, and they behave exactly as before.

The angle offsets follow the same centring arithmetic as the position offsets. A half-spread of `(_lineGrade - 1) * (_lineSpreadAngle / 2f)` is subtracted from `l * _lineSpreadAngle`, so the middle of the row keeps the muzzle's facing. The offset goes onto a per-bullet copy of `angle`, so the shared value is not changed inside the loop. It is added after the random jitter, so with `angleWAddRandom` the whole fan swings together instead of each bullet getting its own jitter. The positional offset along `lineMargin` stays, so a fan can also start from a spread-out row. A negative spread just mirrors which side the first bullet goes to, which is harmless, so I do not clamp it.

Examples: with 3 lines, margin 2 and spread 0, the offsets are -2, 0 and +2, and all three bullets get the same `angle.y`, exactly as now. With 3 lines and spread 15, halfSpread is 15. A muzzle facing `angle.y` 0 sends bullets at -15, 0 and +15 from offsets -2, 0 and +2. With 2 lines and spread 10 the yaws are -5 and +5, so there is no bullet on the centre line. With 1 line both halves are 0 and nothing changes.

A test should pin down that a muzzle with the property left at 0 spawns bullets whose angles are all equal. It should also check that 3 lines at spread 15 give yaw offsets of -15, 0 and +15 around the muzzle's facing. Finally, Reset and GradeUpLineCount should keep the spread, and after a line upgrade from 3 to 4 the row should stay centred, at -22.5, -7.5, 7.5 and 22.5. The comment above the loop also has to describe the fan, not only the sideways offsets.

@@ -28,6 +28,10 @@
     public MuzzleData Data { get { return _data; } }
     protected bool _isAlive = true;
     public bool Alive { get { return _isAlive; } set { _isAlive = value; } }
+    // Degrees between neighbouring bullets of one row. 0 keeps every bullet parallel; a non-zero
+    // value opens the row into a fan centred on the muzzle's facing. Reset leaves it as it is.
+    protected float _lineSpreadAngle = 0f;
+    public float LineSpreadAngle { get { return _lineSpreadAngle; } set { _lineSpreadAngle = value; } }
 
     public void SetParams(MuzzleData data, EnemyController ownerEnemy = null)
     {
@@ -148,13 +152,19 @@
         }
 
         // Centres the row; with 3 lines and margin 2, halfWidth is 2 and the offsets along the
-        // muzzle's right are -2, 0 and +2.
+        // muzzle's right are -2, 0 and +2. The fan is centred the same way: with 3 lines and a
+        // spread of 15, halfSpread is 15 and the yaw offsets are -15, 0 and +15.
         float halfWidth = (_lineGrade - 1) * (_data.lineMargin / 2f);
+        float halfSpread = (_lineGrade - 1) * (_lineSpreadAngle / 2f);
         for (int l = 0; l < _lineGrade; l ++)
         {
             transform.localPosition = _defPos;
             transform.localPosition += transform.TransformDirection(Vector3.right) * (l * _data.lineMargin - halfWidth);
-            _main.CreateBullet(this, _data.bulletData, transform.position, angle, _ownerEnemy);
+
+            // 扇状発射
+            Vector3 lineAngle = angle;
+            lineAngle.y += l * _lineSpreadAngle - halfSpread;
+            _main.CreateBullet(this, _data.bulletData, transform.position, lineAngle, _ownerEnemy);
 
             _liveBulletCount ++;
         }
